The image names are available, but choosing the right one for a control's state is left to each screen. Check boxes, radio buttons, page dots, the signal flow, basic commissioning and the navigation tabs all come as pairs that callers must match up themselves, and of the four WLAN images only the strongest and weakest are ever picked. I want the choice to be available alongside the names. Any WLAN level should give a sensible image, including levels outside 0 to 3, and a tab image with no highlighted form should come back as it is. Existing names and values must not change.

The class holds file names and nothing else. Where a control has two states, it offers two constants and leaves it to the caller to know which goes with which state. The process controller signal flow has an on and an off image, the check box and radio button have a true and a false image, and the page indicator has a selected and an unselected one. The knowledge of which image means what is present here only as names and comments, so every screen has to restate it as a conditional.

I know that this is already happening in the program. The radio button class picks between ICON_RADIO_BUTTON_TRUE and ICON_RADIO_BUTTON_FALSE from its own IsSelected, and the page indicator does the same with its two images by comparing a position. Each conditional is correct, but each is also a fresh chance to swap the two halves, and nothing would catch a swap except somebody looking at the screen.

The WLAN images show a different cost. There are four of them, ICON_WLAN_0 to ICON_WLAN_3, yet the Wi-Fi converter chooses only between ICON_WLAN_3 and ICON_WLAN_0. With no ready way to go from a level to an image, the two middle files are easy to ignore. I want a level to be enough to get the right picture, so that a caller that has a real strength reading can show it.

So I put the choice next to the names, as static methods on the same class. A converter or view then passes its state and receives a file name, which is the same kind of value that it gets from a constant today. I prefer this to a separate helper class because the pairing is a fact about these files. Whoever renames or replaces an image should meet the rule that selects it further down in the same class, without having to search other files for it.

For the plain two-state controls the methods are single conditionals. GetCheckBoxIcon with true gives ic_bit_true.png and with false gives ic_bit_false.png. Under the present lines a caller reaches the same two strings only by writing the conditional itself. GetRadioButtonIcon, GetPageIndicatorIcon and GetProcessControllIcon work the same way, the last keeping the odd spelling of the constants it returns so that the names still sort and search together.

Basic commissioning deserves its own method because its pair does not follow the meaning of the other tabs. The comment there says that the plain file is the disabled state and the 2 file is the selected one, and the constants are named accordingly. A caller who treats ICON_BASIC_COMMISSIONING_DISABLED as an ordinary unselected tab image is probably right in effect, but has to read the comment to be sure. GetBasicCommissioningIcon takes isSelected and returns ic_wizard2.png or ic_wizard.png, which settles the question in one place.

The navigation images are the larger case. There are eleven plain images with a highlighted counterpart, and the counterparts are named in two ways: five end in _SELECTED, such as ICON_CONNECT_SELECTED, and six end in a bare 2, such as ICON_HISTORY2. Eleven separate methods would be noise, so GetTabIcon takes the plain image and the selected state. With ICON_HISTORY and true it returns ic_history2.png, and with ICON_HISTORY and false it returns the image it was given.

The tempting shortcut is to build the highlighted name by inserting a 2 before the extension, since the file names look regular. I decide against it because of the comment right after these constants: the right arrow reuses ic_select2.png, which is the 2 form of the ICON_SELECT file. String surgery on ICON_SELECT would therefore turn a select image into a right arrow. It would also invent names for images that have no second file at all. An explicit switch states only the pairs that exist, and because the case labels are constants, the compiler rejects a duplicate.

That leaves the question of what GetTabIcon does with an image it has no pair for. Throwing seems harsh for something that probably runs inside a binding, where the sensible outcome is still to show the icon. Returning the input unchanged means that ICON_SELECT with true gives back ic_select.png. A null goes to the default branch as well and comes back as null, so the method adds no failure of its own. The caller is expected to pass the plain image; a highlighted one passed with false is not turned back into its plain form.

For the WLAN level I clamp instead of rejecting. Level 1 gives ic_wlan_1.png and level 2 gives ic_wlan_2.png, which no caller reaches through the Wi-Fi converter at present. Level 3 gives ic_wlan_3.png, and so does 7. Levels 0 and -1 both give ic_wlan_0.png. A signal picture has no useful way to report a bad number, and the nearest image is the honest display for a reading that is off either end. The method deliberately knows nothing of dBm or percentages, since turning a raw reading into a level depends on where the reading comes from.

One pair I leave alone on purpose is ICON_SELECT_EXPAND and ICON_SELECT_COLLAPSE. The names do not say whether the expand image shows the present state or the action that a tap performs, and those two readings give opposite answers. A method there would mean guessing, and a wrong guess offered centrally is worse than a conditional in the one view that knows.

The class comment has to change with this. It says that the members are const and that a changed file name reaches other assemblies only after they are rebuilt. That stays true of the constants but is false for the methods, whose bodies live in this assembly and hand out its own values at run time. I reword it to separate the two cases, and the file header gains a sentence saying that some state groups have a method that picks the image. The header says some because it is not every group.

Compatibility is simple, because no constant changes its name, its value or its const modifier. The drive type converter, the radio button and the page indicator keep compiling and keep getting the strings they get now. Moving those callers over to the methods is worthwhile but separate, and for the Wi-Fi converter it first needs a decision on what level to feed in.

A test should pin both answers of every two-state method, because a swapped pair is the very mistake this is meant to prevent. For the WLAN method I would cover -1, 0, 1, 2, 3 and 4, which takes in both ends and each image. For the tabs I would check all eleven pairs with true, at least one with false, and ICON_SELECT with true. That last case guards against somebody later replacing the switch with the suffix trick and getting the right arrow.

@@ -2,13 +2,15 @@
  * Holds the file names of the PNG images the app shows, one public string constant each, grouped
  * by screen area: toolbar buttons, LED states, drive types, navigation tabs, selection controls,
  * keypad and wiring diagrams. Each value is only a bare file name with no folder, so whatever code
- * loads the image decides where it is looked up.
+ * loads the image decides where it is looked up. Some groups whose images stand for the states of
+ * one control also have a static Get method beside them, which picks the file name for a state.
  */
 namespace SmartKeyPad
 {
     /// <summary>
-    /// Members are const, so their values are copied into calling code at compile time, and a
-    /// changed file name reaches other assemblies only after they are rebuilt.
+    /// The constants are copied into calling code at compile time, so a changed file name reaches
+    /// other assemblies that use them only after they are rebuilt. The Get methods hand out the
+    /// values of this assembly at run time, so their callers need no rebuild.
     /// </summary>
     public class IconImageConstants
     {
@@ -50,6 +52,15 @@
         /// </summary>
         public const string ICON_PROCESS_CONTROLL_ON = "ic_process_controller_signal_flow_on.png";
         public const string ICON_PROCESS_CONTROLL_OFF = "ic_process_controller_signal_flow_off.png";
+
+        /// <summary>
+        /// Returns the process controller image for an active or inactive signal flow.
+        /// </summary>
+        public static string GetProcessControllIcon(bool isActive)
+        {
+            return isActive ? ICON_PROCESS_CONTROLL_ON : ICON_PROCESS_CONTROLL_OFF;
+        }
+
         public const string ICON_MOTOR = "ic_motor2.png";
         public const string ICON_MOTOR_i900 = "ic_motor3.png";
         /// <summary>
@@ -58,11 +69,29 @@
         /// </summary>
         public const string ICON_CHECK_BOX_TRUE = "ic_bit_true.png";
         public const string ICON_CHECK_BOX_FALSE = "ic_bit_false.png";
+
+        /// <summary>
+        /// Returns the check box image for the given state.
+        /// </summary>
+        public static string GetCheckBoxIcon(bool isChecked)
+        {
+            return isChecked ? ICON_CHECK_BOX_TRUE : ICON_CHECK_BOX_FALSE;
+        }
+
         public const string ICON_SELECT = "ic_select.png";
         public const string ICON_SELECT_EXPAND = "ic_select_expand.png";
         public const string ICON_SELECT_COLLAPSE = "ic_select_collapse.png";
         public const string ICON_RADIO_BUTTON_TRUE = "ic_selection_on.png";
         public const string ICON_RADIO_BUTTON_FALSE = "ic_selection_off.png";
+
+        /// <summary>
+        /// Returns the radio button image for the given state.
+        /// </summary>
+        public static string GetRadioButtonIcon(bool isSelected)
+        {
+            return isSelected ? ICON_RADIO_BUTTON_TRUE : ICON_RADIO_BUTTON_FALSE;
+        }
+
         /// <summary>
         /// These use an IC_ prefix instead of ICON_, but hold the same kind of value as the rest.
         /// </summary>
@@ -92,6 +121,21 @@
         public const string ICON_WLAN_1 = "ic_wlan_1.png";
         public const string ICON_WLAN_2 = "ic_wlan_2.png";
         public const string ICON_WLAN_3 = "ic_wlan_3.png";
+
+        /// <summary>
+        /// Returns the signal strength image for a level from 0 to 3. A level outside that range
+        /// gets the nearest image.
+        /// </summary>
+        public static string GetWlanIcon(int level)
+        {
+            switch (level)
+            {
+                case 1: return ICON_WLAN_1;
+                case 2: return ICON_WLAN_2;
+                default: return level > 2 ? ICON_WLAN_3 : ICON_WLAN_0;
+            }
+        }
+
         public const string ICON_DASHBOARD = "ic_dashboard.png";
         public const string ICON_PROCESS_CONTROLLER = "ic_process_controller.png";
         public const string ICON_IO = "ic_io.png";
@@ -107,6 +151,35 @@
         public const string ICON_HISTORY2 = "ic_history2.png";
         public const string ICON_MONITORING_COUNTER2 = "ic_monitoring_counter2.png";
         public const string ICON_FIELDBUS2 = "ic_fieldbus2.png";
+
+        /// <summary>
+        /// Takes the plain image of a navigation tab and returns the one to show for its state. An
+        /// image without a highlighted counterpart is returned unchanged.
+        /// </summary>
+        public static string GetTabIcon(string icon, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                return icon;
+            }
+
+            switch (icon)
+            {
+                case ICON_CONNECT: return ICON_CONNECT_SELECTED;
+                case ICON_TRANSFER: return ICON_TRANSFER_SELECTED;
+                case ICON_DIAGNOSIS: return ICON_DIAGNOSIS_SELECTED;
+                case ICON_PARAMETER_LIST: return ICON_PARAMETER_LIST_SELECTED;
+                case ICON_MANUAL: return ICON_MANUAL_SELECTED;
+                case ICON_DASHBOARD: return ICON_DASHBOARD2;
+                case ICON_PROCESS_CONTROLLER: return ICON_PROCESS_CONTROLLER2;
+                case ICON_IO: return ICON_IO2;
+                case ICON_HISTORY: return ICON_HISTORY2;
+                case ICON_MONITORING_COUNTER: return ICON_MONITORING_COUNTER2;
+                case ICON_FIELDBUS: return ICON_FIELDBUS2;
+                default: return icon;
+            }
+        }
+
         /// <summary>
         /// The right arrow reuses ic_select2.png, the 2 form of the ICON_SELECT file.
         /// </summary>
@@ -116,12 +189,30 @@
         /// </summary>
         public const string ICON_BASIC_COMMISSIONING_SELECTED = "ic_wizard2.png";
         public const string ICON_BASIC_COMMISSIONING_DISABLED = "ic_wizard.png";
+
+        /// <summary>
+        /// Returns the basic commissioning image, which is the disabled one unless selected.
+        /// </summary>
+        public static string GetBasicCommissioningIcon(bool isSelected)
+        {
+            return isSelected ? ICON_BASIC_COMMISSIONING_SELECTED : ICON_BASIC_COMMISSIONING_DISABLED;
+        }
+
         /// <summary>
         /// These names have no ic_ prefix and use mixed case, which must match exactly where file
         /// lookups are case sensitive.
         /// </summary>
         public const string ICON_UNSELECTED_PAGEINDICATOR = "UnSelectedIndicator.png";
         public const string ICON_SELECTED_PAGEINDICATOR = "SelectedIndicator.png";
+
+        /// <summary>
+        /// Returns the page indicator image for the current page or for any other page.
+        /// </summary>
+        public static string GetPageIndicatorIcon(bool isSelected)
+        {
+            return isSelected ? ICON_SELECTED_PAGEINDICATOR : ICON_UNSELECTED_PAGEINDICATOR;
+        }
+
         public const string ICON_SUCCESSFUL_GREAT = "ic_successful_great.png";
         public const string ICON_KEYPAD_START = "ic_keypad_start.png";
         public const string ICON_KEYPAD_ROTATION = "ic_keypad_rotation.png";
